The bola always flies at the same speed. Spinning it over her head is purely cosmetic: a throw made the instant the spinner appears travels exactly as far as one made after a long wind-up. That gives the player no reason to spin, and no way to trade time for reach. The throw should get faster the longer she spins before the throw animation begins, up to a tunable full charge. The spinner should visibly whirl faster as it charges. A throw made with no spin at all should behave exactly as it does now.

Right now the bola runs as a small state machine driven from Update. Special deploys it, which shows the dangler. The aim stick then brings up the spinner. Special pressed again while IsSpinning sets PARAM_BOLA_THROW. The throw animation calls StartThrow, and at release it calls Fire. Fire hides the spinner and dangler, builds a direction from the flattened transform.forward pitched by m_aimPitch, and sets the projectile's rigidbody velocity to direction * m_throwSpeed. The magnitude of that velocity is always m_throwSpeed. Nothing that happens while spinning reaches Fire except the pitch.

That flat speed is the gap. The spinner is the visual promise of a wind-up, but the code keeps no record of how long it has been up. With the default m_throwSpeed of 12, a throw released a fraction of a second after the spinner appears leaves at 12. A throw released after three seconds of spinning also leaves at 12. The only thing the aim stick changes is the angle.

I want the time spent spinning to turn into a charge between 0 and 1, and the launch speed to be interpolated by that charge. The question is what the end points should be. m_throwSpeed is a serialized public field, so prefabs and scenes already store values for it. If I reinterpreted it as the fully charged speed, every existing quick throw would suddenly become slower. So m_throwSpeed keeps its value and becomes the speed of an uncharged throw. A new m_fullChargeThrowSpeed, defaulting to 20, is the speed at full charge. A new m_fullChargeTime, defaulting to 1.5 seconds, says how long the spin takes to get there. A throw that never spun, or spun for zero time, still leaves at m_throwSpeed, so today's behaviour is the floor.

For the charge state I keep m_spinTime, which counts seconds spent spinning. I also keep m_chargeLocked, and the reason matters. Once Special is pressed, the throw flag is set, but the spinner stays visible until Fire hides it. IsSpinning is therefore still true throughout the throw animation's wind-up. Without a lock, the charge would keep growing during the animation, so a longer throw clip would hit harder for no reason the player can control. StartThrow is the natural point to freeze it, because the animation calls it when the throw begins. It now sets m_chargeLocked before firing the Launch event. The event itself is unchanged, so whatever listens for BolaAttack, such as the fox boy's companion AI, sees the same thing as before.

The charge grows in Update, but only after the early return on CanBola and ValidBolaAnimState. So if she is in a state where bola actions are not allowed, the charge holds where it is instead of building. It also grows only while IsSpinning is true and the charge is not locked. I place it just before the IsSpecialRequested check. On the frame the throw is requested, the charge still picks up that frame's time, and then StartThrow freezes it a moment later.

ChargeFraction is a public read-only property: Mathf.Clamp01(m_spinTime / m_fullChargeTime). One edge case needs care. A designer may set m_fullChargeTime to zero or below to mean "instant full charge", and dividing by zero there would give infinity or NaN. I handle a non-positive time explicitly: the fraction is 1 while spinning and 0 otherwise. Next to it, ChargedThrowSpeed lerps from m_throwSpeed to m_fullChargeThrowSpeed by that fraction. If someone sets the full-charge speed below the base speed, Mathf.Lerp simply runs downward, which is odd but well defined. Both properties are public so AI or UI code can read the wind-up. The rabbit already looks at IsSpinning and could probably react to a strong charge later. None of the existing readers need to change.

Resetting the charge belongs in DisplaySpinner. Every show and hide of the spinner goes through it, and the animation drives those calls. When the value actually flips, either the spinner appearing or the spinner being put away, m_spinTime goes back to zero and the lock is cleared. Comparing against the current IsSpinning, rather than resetting on every call, means repeated calls with the same value do not wipe a charge in progress. It also means the calls in Start, where IsSpinning is already false, reset nothing.

Fire has an ordering trap. It starts by calling DisplaySpinner(false), and that now resets the charge. So Fire has to read ChargedThrowSpeed into a local before hiding anything, and use that local for the velocity. The direction maths stays as it is, and so do the projectile's Hunter assignment and the Throw event. The only change is that the velocity is scaled by the charged speed instead of the flat one. If Fire somehow runs when the spinner was never shown, IsSpinning is false and m_spinTime is zero, so the speed is m_throwSpeed, the same as now.

CleanUp handles the knockback. It already calls DisplaySpinner(false), which resets the charge if the spinner was up. But it is possible for the lock to have been set by StartThrow while the spinner was already hidden. To leave nothing stale for the next deploy, CleanUp also resets the charge directly, next to clearing the stick-rest requirements.

For the visual side, the spinner's Animator speed should follow the charge. I set it with Mathf.Lerp between m_minSpinnerAnimSpeed and m_maxSpinnerAnimSpeed, which default to 1 and 2.5. The uncharged spinner therefore plays at normal speed, as it does today. I look the Animator up on m_spinner each time, the same way AnimateDangler does for the dangler, rather than introducing a new cached reference. The speed is refreshed every charging frame and at the end of DisplaySpinner, so a spinner that is hidden and later shown again starts back at the minimum instead of at its last whirl. I considered driving a new animator parameter on the humanoid instead. The humanoid's parameter names live in HumanoidAnimController, though, and the spinner's own Animator speed does the job without touching that controller.

Here is a concrete run with the defaults. The girl spins for 0.75 seconds and presses Special, and StartThrow locks the charge. ChargeFraction is 0.75 / 1.5 = 0.5, ChargedThrowSpeed is Lerp(12, 20, 0.5) = 16, and the spinner has been playing at Lerp(1, 2.5, 0.5) = 1.75. Today the same throw leaves at 12. If she spins for 3 seconds, the ratio is 2 and clamps to 1. The throw leaves at 20 and the spinner plays at 2.5; today that would still be 12. If she throws the moment the spinner appears, with almost no time spent, the speed is essentially 12, just as it is now.

The class summary needs a sentence about the spin charge. The m_throwSpeed field needs a comment saying it is now the uncharged speed. Fire's comment should say the bola flies as fast as the spin charged it. StartThrow's comment should note that the charge stops growing there. Otherwise those comments would describe a flat speed that no longer exists.

A test should cover several things. A throw with zero spin time gets velocity magnitude m_throwSpeed. Half of m_fullChargeTime gives the midpoint speed. Anything past m_fullChargeTime clamps to m_fullChargeThrowSpeed. Time passing between StartThrow and Fire does not change the result. Hiding and reshowing the spinner starts the charge from zero. CleanUp after StartThrow leaves ChargeFraction at zero. A non-positive m_fullChargeTime yields full charge while spinning, without any NaN reaching the rigidbody.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The girl's bola. Special takes it out (the dangler hangs from her hand), the aim stick spins it over her
 /// head (the spinner) and sets the pitch of the throw, Special again throws it: the throw animation calls
-/// StartThrow, and its release event calls Fire, which launches a BolaProjectile.
+/// StartThrow, and its release event calls Fire, which launches a BolaProjectile. The longer she spins it
+/// before the throw starts, the faster it flies, up to a full charge; the spinner whirls faster as it charges.
 /// </summary>
 public class BolaAttack : MonoBehaviour
 {
@@ -15,12 +16,18 @@
 	public GameObject m_dangler;			// the bola hanging from the hand while deployed
 	public GameObject m_spinner;			// the bola spun over the head while aiming
 
-	public float m_throwSpeed = 12.0f;
+	public float m_throwSpeed = 12.0f;				// speed of a throw made without any spin charge
+	public float m_fullChargeThrowSpeed = 20.0f;	// speed of a throw made at full spin charge
+	public float m_fullChargeTime = 1.5f;			// seconds of spinning to reach full charge
+	public float m_minSpinnerAnimSpeed = 1.0f;		// spinner animation speed with no charge
+	public float m_maxSpinnerAnimSpeed = 2.5f;		// spinner animation speed at full charge
 	public float m_minThrowPitch = 0.0f;	// degrees above the horizon with the aim stick fully down
 	public float m_maxThrowPitch = 60.0f;	// degrees above the horizon with the aim stick fully up
 
 	private HumanoidAnimController m_humanCtrl;
 	private float m_aimPitch = 0.0f;		// -1 (down) to 1 (up)
+	private float m_spinTime = 0.0f;		// seconds spent spinning since the spinner came out
+	private bool m_chargeLocked = false;	// the throw started, the charge no longer grows
 
 	void Start()
 	{
@@ -63,6 +70,13 @@
 			return;
 		}
 
+		// spinning winds up the throw until the throw animation starts
+		if (IsSpinning && !m_chargeLocked)
+		{
+			m_spinTime += Time.deltaTime;
+			UpdateSpinnerAnimSpeed();
+		}
+
 		if (input.IsSpecialRequested())
 		{
 			if (IsSpinning)
@@ -92,6 +106,26 @@
 
 	public bool IsSpinning { get; private set; }
 
+	// How far the spin has charged the next throw: 0 (none) to 1 (full)
+	public float ChargeFraction
+	{
+		get
+		{
+			if (m_fullChargeTime <= 0.0f)
+			{
+				return IsSpinning ? 1.0f : 0.0f;
+			}
+
+			return Mathf.Clamp01(m_spinTime / m_fullChargeTime);
+		}
+	}
+
+	// The speed a throw would leave the hand at with the present charge
+	public float ChargedThrowSpeed
+	{
+		get { return Mathf.Lerp(m_throwSpeed, m_fullChargeThrowSpeed, ChargeFraction); }
+	}
+
 	public bool RequireAimStickRest { get; set; }
 
 	public bool RequireMoveStickRest { get; set; }
@@ -122,24 +156,38 @@
 
 	public void DisplaySpinner(bool show)
 	{
+		// the spinner coming out or being put away starts the charge afresh
+		if (show != IsSpinning)
+		{
+			ResetCharge();
+		}
+
 		IsSpinning = show;
 
 		if (m_spinner != null)
 		{
 			m_spinner.SetActive(show);
 		}
-	}
-
-	// The throw animation started
+
+		UpdateSpinnerAnimSpeed();
+	}
+
+	// The throw animation started: the charge stops growing here
 	public void StartThrow()
 	{
+		m_chargeLocked = true;
+
 		GameEventManager.Instance.FireEvent(GameEvent.BolaAttack, gameObject,
 			new BolaEventArgs(this, BolaEventType.Launch, transform.position));
 	}
 
-	// The throw animation lets go of the bola: launch it along the aimed pitch, the way the girl faces
+	// The throw animation lets go of the bola: launch it along the aimed pitch, the way the girl faces,
+	// as fast as the spin charged it
 	public void Fire()
 	{
+		// read the charge before putting the spinner away resets it
+		float speed = ChargedThrowSpeed;
+
 		DisplaySpinner(false);
 		DisplayDangler(false);
 
@@ -168,7 +216,7 @@
 
 		if (bola.rigidbody != null)
 		{
-			bola.rigidbody.velocity = direction * m_throwSpeed;
+			bola.rigidbody.velocity = direction * speed;
 		}
 
 		GameEventManager.Instance.FireEvent(GameEvent.BolaAttack, bola,
@@ -184,5 +232,28 @@
 
 		RequireAimStickRest = false;
 		RequireMoveStickRest = false;
+
+		ResetCharge();
+	}
+
+	private void ResetCharge()
+	{
+		m_spinTime = 0.0f;
+		m_chargeLocked = false;
+	}
+
+	// The spinner whirls faster the more the throw is charged
+	private void UpdateSpinnerAnimSpeed()
+	{
+		if (m_spinner == null)
+		{
+			return;
+		}
+
+		Animator spinnerAnim = m_spinner.GetComponent<Animator>();
+		if (spinnerAnim != null)
+		{
+			spinnerAnim.speed = Mathf.Lerp(m_minSpinnerAnimSpeed, m_maxSpinnerAnimSpeed, ChargeFraction);
+		}
 	}
 }
